The sequence controls in the panel do not reliably follow the order of the view model's AnimationSequences. A sequence inserted in the middle shows up at the bottom, and replacing or moving a sequence throws NotSupportedException. The panel should always show the sequences in collection order, whether they are added, removed, replaced or moved, and a moved sequence should keep its existing control. After the add button is pressed, the new sequence should be scrolled into view wherever it lands, and the panel should still go to the bottom otherwise. Users plan by this order, so a wrong one misleads them.

The panel is meant to hold one AnimationSequenceControl per sequence in AnimationSequences, but the change handler only mirrors membership, not order. On Add it walks e.NewItems and calls AddSequenceControl for each, and that method finishes with MainPanel.Children.Add(control). The position the collection reports in NewStartingIndex is never read. As long as every sequence is appended, nobody can tell the difference; the first insertion anywhere else puts the panel out of step with the collection.

Take a collection holding A, B, C and insert X at index 1. The collection becomes A, X, B, C and the event carries a NewStartingIndex of 1. Under the present lines the panel reads A, B, C, X. It stays that way until something triggers a full rebuild, because ResetSequenceControls is the only path that walks ViewModel.AnimationSequences itself. With the position honoured, X goes in as child 1 and the panel reads A, X, B, C straight away.

Replace and Move are worse, since both throw NotSupportedException. The exception comes out of a CollectionChanged handler, so with an ordinary observable collection it surfaces in whatever code did the move or the indexed assignment, after the collection has already changed. The data is then right, the panel is stale, and the caller sees a failure for a perfectly legal operation. A view should not dictate which edits its model may make, so I want all the actions handled.

The cheapest answer would be to call ResetSequenceControls for everything. It is always correct about order, and the code is already there. But it throws away every child and builds new ones, each with a fresh AnimationSequenceViewModel, for a change that may concern one sequence. The header comment says the selected frame is set on the child holding the sequence, so a rebuild on every edit would probably drop that selection, along with anything else a control holds. I keep the rebuild for cases where the event gives too little to go on.

So the handler works by position. The panel is filled from the collection in order when it is rebuilt, and each notification is then applied at the index it carries, so child index and collection index stay equal by construction. That invariant lets me drop the search by instance whenever a position is known. AddSequenceControl becomes InsertSequenceControl with an index, and the rebuild passes MainPanel.Children.Count, which is the same as appending.

Add goes through InsertSequenceControls, which starts at the reported index and increments it per item, so a batch keeps its own order. A change notification may legally carry no position, in which case the index is -1. For Add I then append, exactly as happens today. That is the best guess available without rebuilding, and it leaves any source that raises such events with the result it already gets.

Remove with a known position takes out sequences.Count children from OldStartingIndex with RemoveRange. This also settles a small ambiguity: if the same sequence instance sits in the collection twice, at 0 and 2, and the one at 2 is removed, searching by instance cannot tell the two apart, while the index can. RemoveSequenceControl stays as it is for the case where no position is reported, so the per-sequence lookup is still used there.

Replace removes the old items at the position and inserts the new ones at the same position. Replacing B with Y in A, B, C gives A, Y, C, where today it throws. I do it as remove then insert, not pair by pair, because a batch replace may carry different numbers of old and new items, and this order copes with that. Without a position I rebuild from the collection: the old items could be scattered, and the collection itself is the only safe source for the order.

Move is where reuse matters. The same sequences are present before and after, so nothing needs constructing. I take the controls from the old index, remove that range, and insert the same instances at the new index. The new index is the one after removal, which is how an observable collection defines a move: moving index 0 to 2 in A, B, C yields B, C, A, and removing A and then inserting it at 2 gives the same. Keeping the instance keeps whatever the control holds, the selected frame included.

Keeping the instance does not make the move invisible to WPF. The element leaves the visual tree and comes back, so it can lose keyboard focus, and its Unloaded and Loaded events may fire. I accept that; UIElementCollection has no public move, and the alternative of building a new control would lose focus as well and the state on top.

The add button needs a matching correction. After AddSequencePressed it always calls ScrollToBottom, and the comment justifies this by controls being appended. Once the position is honoured that reason no longer holds in general, and a sequence inserted near the top would be scrolled away from. I compare the children before and after the call. If nothing new is there, or the new control is the last child, it still scrolls to the bottom. Otherwise it runs UpdateLayout on MainScrollPanel and calls BringIntoView on the control, because a freshly inserted element has no usable place before layout has run. A full rebuild makes every child new, and picking the last one then leads to the bottom, as before.

Nothing outside needs to change. The methods I rename or add are private, and each child is still given new AnimationSequenceViewModel(ViewModel, sequence), the same two-argument construction the existing tests use for a child of this control. A new control starts with just its view model and margin, for Replace as for Add, so a replacement does not take over the selection of the sequence it displaces. The only thing a caller could have relied on is the two exceptions, and it is hard to see a sensible use of them. The header comment has to say that order is kept and which notifications are followed.

A test should run on an STA thread with an observable collection behind the view model and compare the children's sequences with the collection after each operation: insert at 0 and in the middle, remove from the middle, replace by index, and move both forwards and backwards. For the move it should also check that the control for the moved sequence is the same object as before. Removing the second of two equal instances is worth a case, as is an event without a position for Add, Remove and Replace, since those take the fallback paths.

@@ -1,8 +1,10 @@
 /*
  * Keeps one AnimationSequenceControl in MainPanel for each sequence in the
- * ProcessPlanningViewModel's AnimationSequences. All controls are rebuilt when the view model is
- * set or the collection resets, and single controls are added or removed on Add and Remove
- * notifications. Each child gets its own AnimationSequenceViewModel linked back to this view
+ * ProcessPlanningViewModel's AnimationSequences, in the same order. All controls are rebuilt
+ * when the view model is set or the collection resets. Add, Remove, Replace and Move
+ * notifications change only the controls they concern, at the positions they report; a Replace
+ * that reports no position rebuilds all controls.
+ * Each child gets its own AnimationSequenceViewModel linked back to this view
  * model. When the view model reports a new SelectedAnimationFrameInfo, the frame is selected in
  * the child holding that sequence and the selection is cleared in every other child.
  */
@@ -76,7 +78,7 @@
                 MainPanel.Children.Remove(child);
 
             foreach (var sequence in ViewModel.AnimationSequences)
-                AddSequenceControl(sequence);
+                InsertSequenceControl(MainPanel.Children.Count, sequence);
         }
 
         /// <summary>
@@ -92,27 +94,38 @@
         {
             switch (e.Action)
             {
+                // Child positions equal collection positions, so the reported indexes apply to
+                // MainPanel.Children directly.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (IAnimationSequence sequence in e.NewItems)
-                        AddSequenceControl(sequence);
+                    InsertSequenceControls(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (IAnimationSequence sequence in e.OldItems)
-                        RemoveSequenceControl(sequence);
-                    break;
-                // Replace and Move throw, so the collection may change only by Add, Remove or
-                // Reset.
+                    RemoveSequenceControls(e.OldStartingIndex, e.OldItems);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException("Replace is not supported");
+                    ReplaceSequenceControls(e.OldStartingIndex, e.OldItems, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    throw new NotSupportedException("Move is not supported");
+                    MoveSequenceControls(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     ResetSequenceControls();
                     break;
             }
         }
 
-        private void AddSequenceControl(IAnimationSequence sequence)
+        /// <summary>
+        /// Inserts one control per sequence, in order, beginning at the given child position. A
+        /// negative position means that none was reported, and the controls are appended.
+        /// </summary>
+        private void InsertSequenceControls(int startingIndex, System.Collections.IList sequences)
+        {
+            var index = startingIndex >= 0 ? startingIndex : MainPanel.Children.Count;
+            foreach (IAnimationSequence sequence in sequences)
+                InsertSequenceControl(index++, sequence);
+        }
+
+        private void InsertSequenceControl(int index, IAnimationSequence sequence)
         {
             // The 20-unit bottom margin leaves a gap between consecutive sequence controls.
             var control = new AnimationSequenceControl
@@ -120,7 +133,45 @@
                     ViewModel = new AnimationSequenceViewModel(ViewModel, sequence),
                     Margin = new Thickness(0d, 0d, 0d, 20d)
                 };
-            MainPanel.Children.Add(control);
+            MainPanel.Children.Insert(index, control);
+        }
+
+        private void ReplaceSequenceControls(int startingIndex, System.Collections.IList oldSequences,
+                                             System.Collections.IList newSequences)
+        {
+            // Without a reported position only the collection itself tells where the new
+            // sequences belong.
+            if (startingIndex < 0)
+            {
+                ResetSequenceControls();
+                return;
+            }
+            RemoveSequenceControls(startingIndex, oldSequences);
+            InsertSequenceControls(startingIndex, newSequences);
+        }
+
+        /// <summary>
+        /// Moves the existing controls instead of creating new ones, so they keep their state.
+        /// The new index is the position after the controls have been taken out.
+        /// </summary>
+        private void MoveSequenceControls(int oldIndex, int newIndex, int count)
+        {
+            var movedControls = GetMainPanelChildrenCopy().Skip(oldIndex).Take(count).ToList();
+            MainPanel.Children.RemoveRange(oldIndex, count);
+            foreach (var control in movedControls)
+                MainPanel.Children.Insert(newIndex++, control);
+        }
+
+        private void RemoveSequenceControls(int startingIndex, System.Collections.IList sequences)
+        {
+            if (startingIndex >= 0)
+            {
+                MainPanel.Children.RemoveRange(startingIndex, sequences.Count);
+                return;
+            }
+            // No position was reported, so the controls are looked up by their sequence.
+            foreach (IAnimationSequence sequence in sequences)
+                RemoveSequenceControl(sequence);
         }
 
         private void RemoveSequenceControl(IAnimationSequence sequence)
@@ -138,10 +189,21 @@
 
         private void AddAnimationSequenceClick(object sender, RoutedEventArgs e)
         {
+            var existingControls = GetMainPanelChildrenCopy();
             ViewModel.AddSequencePressed();
-            // Scrolls to the bottom after the add request, where AddSequenceControl appends new
-            // controls.
-            MainScrollPanel.ScrollToBottom();
+            var addedControl = GetMainPanelChildrenCopy().Except(existingControls).LastOrDefault();
+            // Scrolls to the bottom unless the new control was inserted further up.
+            if (addedControl == null ||
+                MainPanel.Children.IndexOf(addedControl) == MainPanel.Children.Count - 1)
+            {
+                MainScrollPanel.ScrollToBottom();
+            }
+            else
+            {
+                // The new control has no place to scroll to until layout has run.
+                MainScrollPanel.UpdateLayout();
+                addedControl.BringIntoView();
+            }
         }
     }
 }
